A drag on OUnlockSlider counts from wherever the touch lands in the view, so a swipe that starts on the track, well away from the knob, pushes the knob along and can contribute to an unlock. For actions that must not fire by accident, that is too forgiving. Add an opt-in bindable setting, IsKnobTouchRequired, that makes the slider respond only to drags that begin on the knob, with the small margin around it included. It should be off by default, so existing sliders accept touches anywhere in the view, as they do today.

Today the start handler hands the first touch straight to the drawable, and the drag handler does the same with every later position. Neither of them looks at where the touch landed. The comment in the drag handler says so outright: the drag is measured from where the touch began anywhere in the view, not from the knob. The knob therefore moves by the finger's travel, even when the finger never comes near it.

That is comfortable for a casual control, but a slide-to-unlock control exists to make an action deliberate. A palm or a scroll gesture brushing across the middle of the track is treated exactly like someone taking hold of the knob. A page that wants the stricter gesture has no way to ask for it, because the public bindable surface around the handlers offers nothing that influences which touches count.

I want this to be a choice and not a new rule. The slider is already in use, for example as the unlock slider inside an execution bar whose Command is read in the screen tests, and users of such screens may be used to swiping from anywhere. So I add IsKnobTouchRequired as a bindable property with a default of false. With that default the condition in the start handler is false for every touch, the drag handler never returns early, and the same points reach the drawable as now. The property needs no change callback, since it alters nothing that is drawn and is only read when a touch starts.

To decide whether a touch is on the knob I need the knob's position, and the drawing code already computes it as pointerX with the radius in space. I could recompute the resting position from the view's height in the handler, but that would repeat the geometry in a second place and would be wrong whenever the knob is drawn somewhere other than the start. Recording the area right where pointerX is calculated keeps a single source, and the test follows what the user last saw on screen. The cost is one private field that the drawable writes on its parent, which is acceptable for a nested class that belongs to this control.

The area is deliberately a little larger than the circle. It takes in the 3-unit margin on either side and the full height, because fingers are imprecise and a touch at the very edge of the control is clearly aimed at the knob. For a view 300 wide and 40 high with no drag, pointerX is 20 and the radius is 17, so the area starts at x 0 and is 40 wide and 40 high.

Take a touch in that view starting at (150, 20) and moving to (250, 20). Under the present handlers both points reach the drawable and the drag is 100. With the property set to true, 150 lies outside the area, so the start is marked as ignored and the move to 250 never reaches the drawable. A touch starting at (12, 35) and moving to (112, 20) is inside the area, so it is followed as before and also gives a drag of 100.

The decision is made once, at the start of the touch, and holds for its whole length. A finger that takes the knob and then wanders above or below the track must not lose it, and a finger that starts on the track must not pick the knob up by passing over it. I still call StartInteraction for ignored touches, so the drawable begins every touch in the same way as today and only the movement is withheld. A touch that arrives before anything has been drawn meets an empty area and is ignored in strict mode, which is the safe answer.

Tests should pin down the default first: with the property left alone, a drag starting in the middle of the track still moves the knob. With it set to true, the same drag should leave the knob where it is, while one starting on the knob or in its margin moves it. A case where an ignored touch is followed by a valid one is also worth having, because the flag has to be decided afresh for each touch. How the platforms order their start and drag events probably matches what the handlers already assume, but that should be checked on a device.

@@ -33,8 +33,24 @@
         null,
         (b, _, _) => ((OUnlockSlider)b).OnIsUnlockedChanged());
 
+    /// <summary>
+    /// When true, only a drag that begins on the knob moves it. When false, the default, a drag may
+    /// begin anywhere in the view.
+    /// </summary>
+    public static readonly BindableProperty IsKnobTouchRequiredProperty = BindableProperty.Create(
+        nameof(IsKnobTouchRequired),
+        typeof(bool),
+        typeof(OUnlockSlider),
+        false);
+
     private readonly UnlockSliderDrawable drawable;
     private readonly GraphicsView view;
+
+    /// <summary>
+    /// Where the knob was last drawn, including its margin; written by the drawable.
+    /// </summary>
+    private RectF knobArea;
+    private bool isTouchIgnored;
 
     public OUnlockSlider()
     {
@@ -69,6 +85,12 @@
         set => SetValue(IsUnlockedProperty, value);
     }
 
+    public bool IsKnobTouchRequired
+    {
+        get => (bool)GetValue(IsKnobTouchRequiredProperty);
+        set => SetValue(IsKnobTouchRequiredProperty, value);
+    }
+
     /// <inheritdoc />
     protected override void OnPropertyChanged(string? propertyName = null)
     {
@@ -104,8 +126,13 @@
 
     private void GraphicsViewDragInteraction(object? sender, TouchEventArgs e)
     {
-        // Only the first touch is followed, and the drag is measured from where that touch began
-        // anywhere in the view, not from the knob.
+        if (isTouchIgnored)
+        {
+            return;
+        }
+
+        // Only the first touch is followed, and the drag is measured from where that touch began,
+        // not from the knob's centre.
         drawable.DragInteraction(e.Touches[0]);
     }
 
@@ -116,7 +143,12 @@
 
     private void GraphicsViewStartInteraction(object? sender, TouchEventArgs e)
     {
-        drawable.StartInteraction(e.Touches[0]);
+        var touch = e.Touches[0];
+
+        // Decided once per touch, so a finger that leaves the knob while dragging keeps hold of it.
+        isTouchIgnored = IsKnobTouchRequired && !knobArea.Contains(touch);
+
+        drawable.StartInteraction(touch);
     }
 
     private sealed class UnlockSliderDrawable : IDrawable
@@ -173,6 +205,10 @@
 
                 // Knob centre. With width 300, height 40 and no drag: 0 + 3 + 17 = 20.
                 var pointerX = dirtyRect.Left + 3 + space + drag;
+
+                // The knob with its 3-unit margin, over the full height, so that a touch close to
+                // the edge still counts as being on the knob.
+                parent.knobArea = new RectF(pointerX - space - 3, dirtyRect.Top, 2 * space + 6, dirtyRect.Height);
 
                 if (drag != 0)
                 {
